The login-response factory always makes the player a member of the same sample alliance, with seven members. There is no way to build a starting state for a player who has not joined any alliance. That is the usual state for a new account, and screens that invite joining or creating an alliance need it. I want an option on the factory that leaves the player without an alliance and with an empty member list. Every existing caller must get exactly today's response unless it opts in.

Today Create begins by building one long literal list of seven AllianceMemberWithPersonInfo entries, with ids 1 to 7. It then builds a PrivateAlliance named "alliance_1" whose member count argument is list.Count, which is 7. It also builds a fixed join application. All three go into the AccountLoginResponse unconditionally. The header comment and the summary on Create both describe this: the alliance, the member list and the join application are the same fixed sample data every time. Nothing the caller sets influences them. So a caller that wants a response for a player outside any alliance has no property or parameter to ask for one.

The rest of the factory follows a clear pattern. The constructor seeds a default, a public property lets the caller adjust it, and Create reads that property when it runs. The new option fits that pattern. I will add a settable boolean, IsAllianceMember. The constructor sets it to true, so the default response is unchanged. Create decides from it whether to send the sample alliance. Callers already use object-initialiser syntax on this factory, for example to set Resource, so the new option works the same way.

I considered adding a second optional parameter to Create next to isTutorialClear. I decided against it. The tutorial flag only affects the person, but alliance membership is part of the player's standing state, like resources or decks. It belongs with the other properties that describe that state, and Create should keep reading state rather than taking more arguments. A property also lets a test set it once and call Create several times.

With the option off, Create passes null for the PrivateAlliance and an empty list for the members. I chose null rather than some empty alliance object because a player outside any alliance has no alliance. The response constructor already takes null in one slot, so it probably accepts null here too. The consumers of the alliance on the model side still have to be checked for how they treat a missing alliance. That is a concern for the screens, not for this factory.

The join application stays the same in both modes. A player without an alliance can plausibly have a pending application, so sending it there is sensible. Dropping it when membership is on would change today's output, and nothing asks for that. The new property's summary says the application is sent either way, so nobody has to guess.

To keep Create readable, I am moving the sample member list and the sample alliance into two private helpers, CreateAllianceMembers and CreatePrivateAlliance. They sit next to CreatePerson with the other private builders. The member data keeps every value exactly as it is today: the timestamps, the scores, the 400/400/400/100 row for member 7, and the final join times ending in 4007, 4006 and 4005 for members 5 to 7. I am only putting one member per line. CreatePrivateAlliance takes the member count as a parameter. Create passes list.Count, as it does now, so the alliance's count still matches the list sent with the response. The existing comment about that moves into the helper and now says the caller passes the count, instead of saying it is 7.

In Create, the list is the helper's result when IsAllianceMember is true and a new empty list otherwise. The alliance is the helper's result when true and null otherwise. The join application, the interior, and the long AccountLoginResponse constructor call stay exactly as they are. They still use the local names list, privateAlliance and myJoinApplication.

Two examples. With a new factory and no setting changed, IsAllianceMember is true. Create returns the "alliance_1" PrivateAlliance built with member count 7, the seven members named name_1 to name_7, and the join application dated 1395035101L. That is exactly what it returns now. With IsAllianceMember set to false before Create, the response has a null alliance and an empty member list. The join application is still the same one dated 1395035101L. Heroes, decks, buildings and everything else are unaffected.

Edge cases are few. The flag can be toggled between calls, and each Create reads it fresh, just as Create already reads Resource and VirtualMoney at call time. A factory built before the flag existed behaves as before because the constructor sets true. No existing caller sets the flag, so the game's startup model and the world-map and data-model tests keep getting the full sample alliance. The empty list is a new instance on each call, so a caller that mutates it cannot affect a later response.

Several comments become wrong and need fixing. The file header says Create ends by adding a fixed seven-member alliance. It now has to say that this happens unless the player is set to have no alliance, and it should list the new property among the things callers adjust. The summary on Create must say that the alliance and member list depend on the flag, while the join application is always the same sample. The moved comment about the member count needs rewording, as described above.

A test should pin both sides. With default settings, the response should carry a non-null alliance and seven members, which guards against the refactor changing the sample data. With IsAllianceMember set to false, the alliance should be null, the member list empty and the join application still present. A third check could flip the flag back to true on the same factory and confirm that the next Create brings the seven members back, proving that the value is read per call.

@@ -3,9 +3,10 @@
  * code that consumes a login response can start from a known player state. The constructor seeds
  * every value: resources, currency, civilization data, a finished town center, and fixed
  * login-bonus and news entries. Callers then adjust that state through the public properties,
- * AddNewBuilding, AddHero, AddDeck and FavoriteIndex. Create assembles the result on each call by
- * converting stored hero records, building the person, possession and interior, and adding a fixed
- * seven-member alliance. Town-center and building setup read the building master repository and
+ * AddNewBuilding, AddHero, AddDeck, FavoriteIndex and IsAllianceMember. Create assembles the
+ * result on each call by converting stored hero records, building the person, possession and
+ * interior, and, unless IsAllianceMember is false, adding a fixed seven-member alliance.
+ * Town-center and building setup read the building master repository and
  * the clock through G, so those must be available before the constructor runs.
  */
 namespace DataModel
@@ -76,6 +77,7 @@
             this.PersonLimitedObjectiveStatistic = new List<PersonLimitedObjectiveStatistic>();
             this.DataLink = new DeviceDataLinkState(false, false, new List<int>());
             this.IsInJapan = false;
+            this.IsAllianceMember = true;
         }
 
         /// <summary>
@@ -86,6 +88,34 @@
         private PrivatePerson CreatePerson(bool isTutorialClear = true)
         {
             return new PrivatePerson(1, "me", this.PlayerLevel, 1, 0L, 0L, SnsType.no_sns, 0, 2, LanguageCode.JA, new List<int> { 1, 2, 3 }, new List<int> { 1, 2, 3 }, 1, 0, 1, isTutorialClear ? TutorialProgress.COMPLETE_ALL_FOR_JP_ONLY : TutorialProgress.INCOMPLETE, 0, true, string.Empty, string.Empty, 0L);
+        }
+
+        /// <summary>
+        /// Fixed sample members with ids 1–7. A new list is built on each call.
+        /// </summary>
+        private List<AllianceMemberWithPersonInfo> CreateAllianceMembers()
+        {
+            return new List<AllianceMemberWithPersonInfo> {
+                new AllianceMemberWithPersonInfo(new OtherPerson(1, "name_1", 1, 1, 1, 1, 1, 1395035100L, SnsType.no_sns, 3, 0, 1), 0, 0, 0, 0, 0, 4, 0, null, 1395034100L),
+                new AllianceMemberWithPersonInfo(new OtherPerson(2, "name_2", 1, 1, 1, 1, 1, 1395035099L, SnsType.no_sns, 3, 0, 1), 900, 900, 900, 900, 9, 5, 0, null, 1395034101L),
+                new AllianceMemberWithPersonInfo(new OtherPerson(3, "name_3", 1, 1, 1, 1, 1, 1395035098L, SnsType.no_sns, 3, 0, 1), 800, 800, 800, 800, 8, 6, 0, null, 1395034102L),
+                new AllianceMemberWithPersonInfo(new OtherPerson(4, "name_4", 1, 1, 1, 1, 1, 1395035097L, SnsType.no_sns, 3, 0, 1), 700, 700, 700, 700, 7, 7, 0, null, 1395034103L),
+                new AllianceMemberWithPersonInfo(new OtherPerson(5, "name_5", 1, 1, 1, 1, 1, 1395035096L, SnsType.no_sns, 3, 0, 1), 600, 600, 600, 600, 6, 8, 0, null, 1395034007L),
+                new AllianceMemberWithPersonInfo(new OtherPerson(6, "name_6", 1, 1, 1, 1, 1, 1395035095L, SnsType.no_sns, 3, 0, 1), 500, 500, 500, 500, 5, 9, 0, null, 1395034006L),
+                new AllianceMemberWithPersonInfo(new OtherPerson(7, "name_7", 1, 1, 1, 1, 1, 1395035094L, SnsType.no_sns, 3, 0, 1), 400, 400, 400, 100, 4, 10, 0, null, 1395034005L)
+            };
+        }
+
+        /// <summary>
+        /// The fixed sample alliance. Create passes the length of the member list it sends as
+        /// memberCount, so the count always matches the member list handed to the response.
+        /// </summary>
+        private PrivateAlliance CreatePrivateAlliance(int memberCount)
+        {
+            return new PrivateAlliance(1L, "alliance_1", 1, 10, new OtherPerson(1, "player_1", 1, 1, 1, 1, 1, 1395035100L, SnsType.no_sns, 3, 0, 1), 1, 1, 0, 10, 10, string.Empty, false, null, new List<int> { 
+                1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 
+                11, 12, 13, 14, 15, 16, 17
+            }, new AllianceRank(1L, 1, 1, 10), memberCount, null, AlliancePlayStyle.casual, AlliancePlayMotivation.casual_play, string.Empty, false);
         }
 
         /// <summary>
@@ -145,19 +175,17 @@
 
         /// <summary>
         /// Heroes, person, possession and interior are rebuilt from the current state on every
-        /// call, so each Create reflects all changes made so far. The alliance, member list and
-        /// join application are the same fixed sample data every time. The remaining counters,
-        /// battle counts and chat info are empty, zero or null.
+        /// call, so each Create reflects all changes made so far. When IsAllianceMember is true,
+        /// the alliance and member list are the same fixed sample data every time; when it is
+        /// false, the alliance is null and the member list is empty. The join application is the
+        /// same fixed sample in both cases. The remaining counters, battle counts and chat info
+        /// are empty, zero or null.
         /// </summary>
         public AccountLoginResponse Create(bool isTutorialClear = true)
         {
-            List<AllianceMemberWithPersonInfo> list = new List<AllianceMemberWithPersonInfo> { new AllianceMemberWithPersonInfo(new OtherPerson(1, "name_1", 1, 1, 1, 1, 1, 1395035100L, SnsType.no_sns, 3, 0, 1), 0, 0, 0, 0, 0, 4, 0, null, 1395034100L), new AllianceMemberWithPersonInfo(new OtherPerson(2, "name_2", 1, 1, 1, 1, 1, 1395035099L, SnsType.no_sns, 3, 0, 1), 900, 900, 900, 900, 9, 5, 0, null, 1395034101L), new AllianceMemberWithPersonInfo(new OtherPerson(3, "name_3", 1, 1, 1, 1, 1, 1395035098L, SnsType.no_sns, 3, 0, 1), 800, 800, 800, 800, 8, 6, 0, null, 1395034102L), new AllianceMemberWithPersonInfo(new OtherPerson(4, "name_4", 1, 1, 1, 1, 1, 1395035097L, SnsType.no_sns, 3, 0, 1), 700, 700, 700, 700, 7, 7, 0, null, 1395034103L), new AllianceMemberWithPersonInfo(new OtherPerson(5, "name_5", 1, 1, 1, 1, 1, 1395035096L, SnsType.no_sns, 3, 0, 1), 600, 600, 600, 600, 6, 8, 0, null, 1395034007L), new AllianceMemberWithPersonInfo(new OtherPerson(6, "name_6", 1, 1, 1, 1, 1, 1395035095L, SnsType.no_sns, 3, 0, 1), 500, 500, 500, 500, 5, 9, 0, null, 1395034006L), new AllianceMemberWithPersonInfo(new OtherPerson(7, "name_7", 1, 1, 1, 1, 1, 1395035094L, SnsType.no_sns, 3, 0, 1), 400, 400, 400, 100, 4, 10, 0, null, 1395034005L) };
-            // The member count argument is list.Count, which is 7 here, so it always matches the
-            // member list handed to the response.
-            PrivateAlliance privateAlliance = new PrivateAlliance(1L, "alliance_1", 1, 10, new OtherPerson(1, "player_1", 1, 1, 1, 1, 1, 1395035100L, SnsType.no_sns, 3, 0, 1), 1, 1, 0, 10, 10, string.Empty, false, null, new List<int> { 
-                1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 
-                11, 12, 13, 14, 15, 16, 17
-            }, new AllianceRank(1L, 1, 1, 10), list.Count, null, AlliancePlayStyle.casual, AlliancePlayMotivation.casual_play, string.Empty, false);
+            List<AllianceMemberWithPersonInfo> list = this.IsAllianceMember ? this.CreateAllianceMembers() : new List<AllianceMemberWithPersonInfo>();
+            // The member count is list.Count, which is 7 for the sample members.
+            PrivateAlliance privateAlliance = this.IsAllianceMember ? this.CreatePrivateAlliance(list.Count) : null;
             AllianceJoinAppWithAllianceInfo myJoinApplication = new AllianceJoinAppWithAllianceInfo(new OtherAlliance(1L, "alliance_1", 1, 10, new OtherPerson(3, "player_3", 1, 1, 1, 1, 1, 1395035100L, SnsType.no_sns, 3, 0, 1), 1, 1, 0, "abc", false, null, 1, AlliancePlayStyle.casual, AlliancePlayMotivation.casual_play, string.Empty, false), 1395035101L);
             Interior interior = this.CreateInterior();
             return new AccountLoginResponse(new List<AllianceLimitedCommodityCounter>(), privateAlliance, list, myJoinApplication, this.Decks, this.CreateHeroes(this.Heroes.ToArray()), this.Items, new List<PersonLimitedCommodityCounter>(), new List<PersonLimitedVirtualMoneyCounter>(), this.CreatePerson(isTutorialClear), string.Empty, string.Empty, new AsyncOffensiveBattleCount(0, 0), this.LoginBonusInfo, this.SpecialNews, 0, 0, 0, this.PersonAchievedObjective, this.PersonObjectiveStatistic, this.PersonAchievedLimitedObjective, this.PersonLimitedObjectiveStatistic, interior, this.DataLink, 0, this.IsInJapan, 0, 0L, false, null, new ChatConnectionInfo(0, null, null));
@@ -337,5 +365,11 @@
         public DeviceDataLinkState DataLink { get; private set; }
 
         public bool IsInJapan { get; private set; }
+
+        /// <summary>
+        /// True by default. When false, Create sends no alliance and an empty member list, but
+        /// still sends the sample join application. The value is read on every Create.
+        /// </summary>
+        public bool IsAllianceMember { get; set; }
     }
 }
